Code that runs work without the progress window has no way to follow how far it has got. TaskRunner offers a ProgressChanged event, yet progress reported against a maximum only ever reaches the window, so subscribers hear nothing. Reporting open-ended progress in such a run is worse, because it reaches for a window that may not exist.

Please let ProgressChanged subscribers receive the running action's progress as a percentage along with the reporter, with or without the window. Open-ended progress should be harmless when no window is in use. What the window displays must stay as it is.

The progress path looks complete from the outside and is broken in the middle. InitialBackWorker hooks backWorker_ProgressChanged to the worker, and the class has a public ProgressChanged event that the handler probably relays to. But the code that takes a report against a maximum only talks to proFrm, and only inside the isShowDialog test. Nothing there hands the figure to the worker, so the wired handler has nothing to relay. The worker is also created without WorkerReportsProgress, and a BackgroundWorker refuses progress reports while that is off.

Take an action running without a window that reports 50 of 200. Under the present lines isShowDialog is false, the block is skipped, and the report vanishes. Under the new lines the block is still skipped, but PostProgress works out 25 and a subscriber gets ProgressPercentage 25 with the reporter in UserState. With the window in use, proFrm gets the same two calls with the same values as before, and the event comes in addition.

The other form of ReportProgress, the one taking a single virtualValue, has a different fault. It calls proFrm.SetAnimate and proFrm.SetMaxProgress with no condition at all. In a run without a window, proFrm is either null, which gives a NullReferenceException inside the action, or probably a form left over from an earlier run. At least one caller passes null and 100 here, so this is a path in real use. I put both calls behind the same isShowDialog test that the other method has. I raise no event for it, because an animated display has no percentage and inventing one would mislead subscribers.

For delivery I have two options. I could raise the event directly on the reporting thread, which is short, but that leaves every subscriber to marshal to the UI itself. Going through backWorker.ReportProgress uses the handler already wired in InitialBackWorker, and the worker posts to the synchronization context captured when the run started. For a run started on a Windows Forms thread, subscribers can then touch controls safely, which is what people expect of an event with this name and argument type. I take the second route.

That route has one trap. Once a run has ended, the worker's async operation is completed, and posting to it throws InvalidOperationException. Today a late report with a maximum is harmless when isShowDialog is false, and it has to remain so. Some callers report 100 of 100, which looks like a finishing step, and I can't be sure that every such call is made inside an action. So forwarding has to be limited to the time when the action is really executing.

Testing IsBusy would be the obvious guard, but it isn't tight enough. The worker still counts as busy between the end of DoWork and the completion callback, and that is precisely when posting already fails. Instead I keep an acceptProgress flag that is turned on just before backAction is called and turned off in a finally block, so an exception from the action closes it too and still propagates as it does now. The flag is checked and the post is made under one lock, progressLock. A helper thread started by the action therefore can't slip a post in after the window has closed. Holding the lock while posting is cheap, since the worker queues the callback and doesn't wait for subscribers.

Volume matters as well. One caller reports n against a count of in-memory objects, apparently once per object. With 2000 objects and n running from 0 to 1999, raw forwarding would queue 2000 callbacks on the UI thread for at most 100 distinct percentages. I remember lastPercentage and post only when the figure differs, which brings that example down to 100 events, from 0 to 99. The comparison is for a change and not for an increase, so an action that works through two phases and falls back from 100 to 0 is still followed correctly. The cost is that a second reporter giving the same percentage as the last one is not announced separately.

The memory is reset to -1 whenever the flag is switched. Without that, a run ending on 100 would swallow a following run whose only report is 100. Starting from -1 also means that a first report of 0 gets through, since no computed percentage can be negative.

The arithmetic needs some care. I multiply by 100L so that a large progress value does not overflow an int, then divide by max, which rounds down for ordinary positive figures: 1 of 3 gives 33 and 199 of 200 gives 99, so 100 shows up only when progress reaches the maximum. Values outside the range are clamped, so 12 of 10 gives 100 and -1 of 10 gives 0. A max of zero or less has no meaningful percentage, and an empty object list could well produce one, so PostProgress returns early there and avoids a division by zero. The window still receives such a max exactly as it does today.

Any existing subscriber to ProgressChanged will begin to receive events, which is the purpose here, but it still has to be checked whether some handler was attached and forgotten. Reports made before the action begins, for instance from a started handler, are not forwarded; the event describes the action only, and its summary says so. If a run is started from a thread without a synchronization context, callbacks go to the thread pool, and their order is then not guaranteed.

Tests should run without a window and pin down a few things: reports of 1, 2 and 4 out of 4 give 25, 50 and 100 with the right UserState, repeated equal percentages give one event, and a max of 0 gives none. A report after completion must neither throw nor raise anything, also when the action itself has thrown. A second run reporting only 100 after a first that ended on 100 must still raise it. Finally, the single-value ReportProgress must return quietly in a run without a window. Where the context is the thread pool, the test should wait for the expected count and compare without regard to order.

@@ -5,7 +5,8 @@
  * action and options in instance fields, starts the worker, and then blocks in ShowDialog when a
  * dialog is requested. In that mode the worker thread waits on the AutoResetEvent given to the
  * form before it runs the action. The completion handler clears the action, closes the form on its
- * own thread and raises RunWorkerCompleted.
+ * own thread and raises RunWorkerCompleted. Progress that the running action reports against a
+ * maximum also reaches ProgressChanged subscribers as a percentage, with or without the form.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,19 @@
         /// Action of the current run; RunAction sets it and the completion handler clears it.
         /// </summary>
         Action backAction = null;
+        /// <summary>
+        /// Guards acceptProgress and lastPercentage, so that nothing is posted to the worker once
+        /// its action has ended; BackgroundWorker.ReportProgress throws after a run is over.
+        /// </summary>
+        private readonly object progressLock = new object();
+        /// <summary>
+        /// True only while the action of the current run is executing.
+        /// </summary>
+        private bool acceptProgress;
+        /// <summary>
+        /// Last percentage posted in the current run, or -1 before the first one.
+        /// </summary>
+        private int lastPercentage = -1;
         private event EventHandler<RunWorkerCompletedEventArgs> runWorkerCompleted;
         private event EventHandler<ProgressChangedEventArgs> progressChanged;
         private event EventHandler<DoWorkEventArgs> runWorderStarted;
@@ -94,6 +108,7 @@
         private void InitialBackWorker()
         {
             backWorker = new BackgroundWorker();
+            backWorker.WorkerReportsProgress = true;
             backWorker.DoWork += new DoWorkEventHandler(backWorker_DoWork);
             backWorker.ProgressChanged += new ProgressChangedEventHandler(backWorker_ProgressChanged);
             backWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backWorker_RunWorkerCompleted);
@@ -148,7 +163,16 @@
                 {
                     autoEvent.WaitOne();
                 }
-                backAction();
+                AcceptProgress(true);
+                try
+                {
+                    backAction();
+                }
+                finally
+                {
+                    // Closed before DoWork returns, so a late report cannot reach a finished run.
+                    AcceptProgress(false);
+                }
             }
         }
 
@@ -187,6 +211,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the percentage reported by the running action changes, with or without a
+        /// progress form. UserState holds the reporter.
+        /// </summary>
         public event EventHandler<ProgressChangedEventArgs> ProgressChanged
         {
             add
@@ -311,14 +339,47 @@
                 proFrm.SetMaxProgress(max);
                 proFrm.RefreshProgress(null, progress);
             }
+
+            PostProgress(reporter, progress, max);
         }
 
         public void ReportProgress(object reporter, int virtualValue)
         {
-            // Uses proFrm directly in every mode, switching it to animated display with
-            // virtualValue as the maximum.
-            proFrm.SetAnimate(true);
-            proFrm.SetMaxProgress(virtualValue);
+            // Switches the form to animated display with virtualValue as the maximum. There is no
+            // percentage in this case, so ProgressChanged is not raised.
+            if (isShowDialog)
+            {
+                proFrm.SetAnimate(true);
+                proFrm.SetMaxProgress(virtualValue);
+            }
+        }
+
+        private void AcceptProgress(bool accept)
+        {
+            lock (progressLock)
+            {
+                acceptProgress = accept;
+                lastPercentage = -1;
+            }
+        }
+
+        private void PostProgress(object reporter, int progress, int max)
+        {
+            // Without a positive maximum there is no percentage to report.
+            if (max <= 0)
+            {
+                return;
+            }
+            int percentage = (int)Math.Max(0L, Math.Min(100L, progress * 100L / max));
+            lock (progressLock)
+            {
+                // Equal percentages are skipped so that long loops do not flood the UI thread.
+                if (acceptProgress && percentage != lastPercentage)
+                {
+                    lastPercentage = percentage;
+                    backWorker.ReportProgress(percentage, reporter);
+                }
+            }
         }
 
         public static TaskRunner TaskRunnerInstance
